When the view model asks the draw toolbar to show a mode that none of its buttons stands for, the toolbar ignores the request and the previously checked button stays pressed. It then shows a mode that is no longer active, and pressing that button cannot select it afresh because it is already checked. Please add a boolean toolbar setting, ClearUnmatchedMode, bindable and settable from XAML, that leaves no button pressed after such a request. Clearing must not send a mode change back to the model. It should be off by default, so existing toolbars behave as they do now.

OnToolBarUpdateRequest raises m_SuspendUpdate, walks the ModeTypeToggleButton children, and checks the first one whose lower-cased function equals the lower-cased function of the request and whose mode equals the requested mode. Then it breaks and lowers the flag. There is no branch for a walk that ends without a match. In that case nothing at all happens to the buttons, and the toolbar goes on displaying whatever was checked before the request came in.

That matters because the toolbar is meant to mirror the model. Suppose it has a button with function "Line" and one with function "Arc", both with the same mode, and "Line" is checked. The model asks for function "Text" in that mode. Neither comparison holds, the loop runs out, and "Line" still looks pressed although the model has moved on. A request with a null function ends the same way, since a lower-cased string never equals null, as the comment in the loop already says.

The stale button is also awkward to use. FunctionToggleButtonOnChecked, going by its name and its use of the sender, probably reacts to the checked event of the buttons, and a button that is already checked does not raise that event again when pressed. So a user who wants to return to "Line" from "Text" presses a button that looks active and nothing reaches ChangeModeCommand on that press. With the button cleared, the same press is a real transition from unchecked to checked and takes the normal path to the command.

I could clear the buttons on every unmatched request without asking. I prefer a setting, because leaving the last button pressed may be deliberate in some host: a temporary mode without a button of its own, where the toolbar is expected to keep showing the tool the user comes back to. The code gives no way to tell the two intentions apart, so the host should state which it wants. With a default of false, a toolbar that never mentions the setting keeps its present result for each request.

The form of the setting follows what the class does already. ISOTracerViewModel is a dependency property with a CLR wrapper that uses GetValue and SetValue, so ClearUnmatchedMode gets the same pair and can be written as an attribute or bound. It needs no change callback. Reacting at the moment the value changes would mean remembering the last request and deciding whether a later press by the user outranks it. Reading the value when a request arrives is simpler, and the doc comment says that the setting applies from the next request on.

In the handler I keep the comparison exactly as it stands and only record whether it succeeded, in a local _Matched. After the loop, if _Matched is false and the setting is on, ClearCheckedButtons unchecks what is checked. Clearing everything first and then checking the match would be shorter, but it would make a pressed button flicker through unchecked on an ordinary request for the mode already shown, and it would raise events that nobody gets today.

With the setting on, the "Text" request from the example leaves _Matched false, and "Line" goes from checked to unchecked. With the setting off, the same request leaves "Line" checked, as now. A request for "ARC" in the shared mode still matches the "Arc" button because of the lower-casing, sets _Matched to true and checks that button, and ClearCheckedButtons is not called whatever the setting says. How "Line" is released in that case is not touched here; the buttons are probably grouped, and this handler has never dealt with it.

The clearing has to happen before m_SuspendUpdate goes back to false. Unchecking should not raise the checked event in the first place, but if a button or its group answers with a checked event of its own, FunctionToggleButtonOnChecked still returns early and the model is not told about a change that it asked for. ClearCheckedButtons sets IsChecked only on buttons where it is true, so buttons that are already released are left alone. When nothing is checked, it does nothing.

Two comments need to follow the behaviour. The header describes only the matching case, so it should say what an unmatched request does in both positions of the setting. The remark on m_SuspendUpdate speaks of setting buttons, and it reads better if it names checking and clearing. The comment inside the loop stays true, because the first match still ends the walk.

A test should pin down four things. With the default, an unmatched request leaves the checked button checked. With the setting on, the same request leaves no button checked, and a null function gives that result too. A matched request, including one that differs only in case, checks its button in both positions. Finally, ChangeModeCommand is not executed during any of these requests, and it is executed with the mode and function of the button when the user checks a cleared button afterwards. That last case is the one that shows the gain for the user.

@@ -1,10 +1,11 @@
 /*
  * Keeps a set of mode toggle buttons and a bound view model in step in both directions. Setting
  * the view model property moves the handler for the model's toolbar update request from the old
- * model to the new one. A request then checks the first button whose function and mode match. When
- * the user checks a button, its mode and function go to the model's change-mode command. Checks
- * made while applying a request are marked by m_SuspendUpdate and ignored, so the model is not
- * told about a change it asked for itself.
+ * model to the new one. A request then checks the first button whose function and mode match. If no
+ * button matches, the buttons stay as they are, or are all unchecked when ClearUnmatchedMode is
+ * set. When the user checks a button, its mode and function go to the model's change-mode command.
+ * Checks made while applying a request are marked by m_SuspendUpdate and ignored, so the model is
+ * not told about a change it asked for itself.
  */
 using ISOTracer.Controls.ToggleButton;
 using ISOTracer.Events;
@@ -29,8 +30,15 @@
         public static readonly DependencyProperty ISOTracerViewModelProperty = DependencyProperty.Register("ISOTracerViewModel", typeof(ISOTracerViewModel), typeof(DrawToolBar), new PropertyMetadata(null, ISOTracerViewModelPropertyChangedCallback));
 
         /// <summary>
-        /// True only while OnToolBarUpdateRequest is setting buttons. FunctionToggleButtonOnChecked
-        /// returns early while it is set.
+        /// Defaults to false, which leaves the buttons untouched when an update request matches none
+        /// of them. The value is read when a request arrives, so a change takes effect with the next
+        /// request and not at once.
+        /// </summary>
+        public static readonly DependencyProperty ClearUnmatchedModeProperty = DependencyProperty.Register("ClearUnmatchedMode", typeof(bool), typeof(DrawToolBar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True only while OnToolBarUpdateRequest is checking or clearing buttons.
+        /// FunctionToggleButtonOnChecked returns early while it is set.
         /// </summary>
         private bool m_SuspendUpdate;
 
@@ -57,6 +65,7 @@
             // Set before any button is checked, so a checked handler raised by setting IsChecked
             // below returns without sending the command back to the model.
             m_SuspendUpdate = true;
+            bool _Matched = false;
             foreach (ModeTypeToggleButton _Button in this.FindChildren<ModeTypeToggleButton>())
             {
                 // Both functions are lower-cased before comparing. A null function in the request
@@ -65,14 +74,26 @@
                 if (_Button.Function.ToLower() == _E.Function?.ToLower() && _Button.Mode == _E.Mode)
                 {
                     _Button.IsChecked = true;
+                    _Matched = true;
                     break;
                 }
             }
+
+            // The model is now in a mode this toolbar has no button for. A button left checked would
+            // show a mode that is no longer active.
+            if (!_Matched && ClearUnmatchedMode)
+                ClearCheckedButtons();
 
             m_SuspendUpdate = false;
         }
 
         public ISOTracerViewModel ISOTracerViewModel { get => (ISOTracerViewModel)GetValue(ISOTracerViewModelProperty); set => SetValue(ISOTracerViewModelProperty, value); }
+
+        /// <summary>
+        /// When true, an update request that matches no button leaves every button unchecked. When
+        /// false, such a request changes nothing.
+        /// </summary>
+        public bool ClearUnmatchedMode { get => (bool)GetValue(ClearUnmatchedModeProperty); set => SetValue(ClearUnmatchedModeProperty, value); }
 
         private void FunctionToggleButtonOnChecked(object _Sender, EventArgs _E)
         {
@@ -85,6 +106,19 @@
                 ISOTracerViewModel.ChangeModeCommand.Execute(new object[] {_Checked.Mode, _Checked.Function});
         }
 
+        /// <summary>
+        /// Unchecks every checked mode button. Called only while m_SuspendUpdate is set, so the model
+        /// is not sent a mode change because of it.
+        /// </summary>
+        private void ClearCheckedButtons()
+        {
+            foreach (ModeTypeToggleButton _Button in this.FindChildren<ModeTypeToggleButton>())
+            {
+                if (_Button.IsChecked == true)
+                    _Button.IsChecked = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
